The example's opening comment says it prints what each step changed, but the parts-group listings don't do that. Each listing dumps the whole static group dictionary in whatever order the dictionary enumerates. Two things follow. A group that disappears between listings simply stops being printed, with nothing saying it went. A prefab that joins or leaves a group can only be spotted by comparing blocks by eye. Each listing should be in a stable order and mark which groups and prefabs are new, changed or gone since the previous listing, starting from the manager's own groups before the plugin loads.

Today PrintGroups walks ModularWorkshopManager.ModularWorkshopPartsGroupsDictionary directly. For every entry it prints one line with the key, the DisplayName and the GameObject names from ModularPrefabs. Main calls it three times: after the plugin loads, after the 22-second run, and after the scene load. Each call is a complete snapshot with no memory of the one before. That is the gap between what the header promises and what the program does.

There are two concrete problems. The first is ordering. A Dictionary's enumeration order is not part of its contract, and the prefab lists are in whatever order the plugin appended to them. So two listings of identical state need not print identically, and a reader who compares them can be misled.

The second problem is worse: removals are silent. If the plugin drops a group when its window closes or when a scene loads, the full dump just has one line fewer. Nothing tells the reader anything happened, yet that is exactly the kind of change the example exists to show.

My fix keeps a copy of the previous listing as prefab names per group key. Each new listing is compared against it. Groups print sorted by key with StringComparer.Ordinal, and names are sorted the same way. A group absent from the previous listing gets " [new group]". A group whose names differ gets a bracket with "+Name" for each prefab that joined and "-Name" for each that left. A group in the previous listing but not this one gets its own "gone" line that repeats the names it had. Unchanged groups print exactly as before, with no suffix.

The comparison needs a baseline, or the first listing would be compared against nothing. I take one snapshot right after the manager gets its PartsDefinitions and before the BepInEx_Manager object is created. That makes the "Plugin loaded:" listing show what the plugin itself contributed. This leans on the manager filling the static dictionary when it wakes, which is probably how it works but still has to be checked. The manager's GameObject is created active, so its Awake should already have run at that point. If the dictionary is still null then, the snapshot returns an empty set and every group in the first listing reads as new. That answer is honest, not a crash. The null check is only there because the baseline read now happens earlier than any read did before.

Here is the first listing as an example. It assumes the manager registered Stocks with its empty ModularPrefabs list and the plugin then put GripPrefab into Stocks and created Handguards. Under the present lines the output is "group Stocks (Stocks): GripPrefab" and a Handguards line, in enumeration order. Under the new lines Handguards comes first, because "H" sorts before "S" ordinally, and ends in " [new group]". The Stocks line reads "GripPrefab [+GripPrefab]". If the manager did not populate the dictionary at wake, both lines carry " [new group]" instead.

The second example is the scene load. SlingPrefab names a group, Slings, that nothing registered before. If the plugin picks it up on the scene load, that listing shows a Slings line ending in " [new group]". If the plugin instead rebuilt the dictionary and dropped Handguards, the new output adds a "group Handguards: gone [was GripPrefab]" line. The present code would just leave Handguards out.

I considered other shapes. One is to print only the differences and skip unchanged groups. But then the listing after 22 seconds could be empty, and the reader would lose the state picture the original dump gave. Keeping every group and adding markers keeps all the old information. Another is to store the exact printed line and compare strings. That would flag a DisplayName change, but it can't say which prefab moved, and prefab membership is what the plugin manages. So I compare names only and still read DisplayName fresh from the dictionary for each printed line.

Moving the collection of names into a separate snapshot helper lets the baseline in Main and PrintGroups share one way of reading the dictionary. That includes the detail that GameObject names such as GripPrefab are listed, not ModularWeaponPart.Name, so that comment moves with the loop. The stored copy is a SortedDictionary with an ordinal comparer. It gives the sorted key order for free and gives PrintGroups ContainsKey and TryGetValue for the comparison. Since PrintGroups replaces the stored copy with the current one at the end, each listing is measured against the one just before it, not against the baseline.

For edge cases: a prefab name appearing twice in one group counts as present either way, because List.Contains is a membership test. A doubled entry therefore won't show as a change on its own, and that matches the question being asked, which is whether a prefab joined or left. Sorting names changes the order inside a line compared with today, but not which names are listed.

Everything else in Main stays as it is: the frames, the magazine seating and ejection, the dust cover lines, and the listing headers. I amend the header comment and the comment before the 22-second run so they describe the marked listings.

A test of this should pin down four things. Two consecutive listings with no state change print the same lines with no markers. A group removed between listings produces a "gone" line carrying its old names. A prefab added to an existing group shows as "+Name" on that group's line. And the order of lines follows ordinal key order regardless of how the dictionary was filled.

@@ -1,7 +1,9 @@
 // The start: does the host's part on the stand-ins and prints what each step changed. It loads
 // MultipleGroupIDPlugin as the loader does, gives ModularWorkshop a parts group and a prefab with a
 // MultipleGroupIDAttachment, seats and ejects a magazine under a MagazineLoadToggle, steps past the
-// plugin's 21-second window and then loads a scene.
+// plugin's 21-second window and then loads a scene. Each parts-group listing is sorted and marks the
+// groups and prefabs that joined or left since the listing before it, the first one measured against
+// the groups the manager held before the plugin loaded.
 using System;
 using System.Collections.Generic;
 using FistVR;
@@ -15,6 +17,12 @@
     /// Ninety steps per simulated second, so Frames(3) advances about 0.033 s of game time.
     /// </summary>
     private const float FrameTime = 1f / 90f;
+
+    /// <summary>
+    /// Prefab names per parts group as of the previous listing, so each listing can say what changed
+    /// since the one before it.
+    /// </summary>
+    private static SortedDictionary<string, List<string>> lastGroups = new SortedDictionary<string, List<string>>(StringComparer.Ordinal);
 
     public static void Main()
     {
@@ -33,6 +41,9 @@
         // none in the manager.
         new GameObject("ModularWorkshopManager").AddComponent<ModularWorkshopManager>().PartsDefinitions = new[] { stocks };
 
+        // The manager's groups before the plugin exists, so the first listing shows what the plugin
+        // itself added.
+        lastGroups = SnapshotGroups();
         new GameObject("BepInEx_Manager").AddComponent<MultipleGroupIDPlugin>();
         Console.WriteLine("Plugin loaded:");
         PrintGroups();
@@ -68,7 +79,8 @@
         Frames(3);
         Console.WriteLine("Magazine ejected: DustCover " + Shown(dustCover));
 
-        // 22 s is one second beyond the 21-second window.
+        // 22 s is one second beyond the 21-second window; the listing after it marks any group or
+        // prefab that joined or left meanwhile.
         Seconds(22f);
         Console.WriteLine("After 22 s:");
         PrintGroups();
@@ -98,15 +110,51 @@
 
     private static void PrintGroups()
     {
+        // Groups and names are sorted, since the dictionary's enumeration order is not specified,
+        // and each line is compared with the previous listing.
+        SortedDictionary<string, List<string>> current = SnapshotGroups();
+        foreach (KeyValuePair<string, List<string>> group in current)
+        {
+            List<string> before;
+            string change = lastGroups.TryGetValue(group.Key, out before) ? Changes(group.Value, before) : " [new group]";
+            string displayName = ModularWorkshopManager.ModularWorkshopPartsGroupsDictionary[group.Key].DisplayName;
+            Console.WriteLine("  group " + group.Key + " (" + displayName + "): " + string.Join(", ", group.Value) + change);
+        }
+        // A group that left the dictionary would otherwise just stop being printed.
+        foreach (KeyValuePair<string, List<string>> group in lastGroups)
+        {
+            if (!current.ContainsKey(group.Key)) Console.WriteLine("  group " + group.Key + ": gone [was " + string.Join(", ", group.Value) + "]");
+        }
+        lastGroups = current;
+    }
+
+    /// <summary>
+    /// Names the prefabs that joined (+) or left (-) a group since the previous listing; empty when
+    /// its prefabs are the same.
+    /// </summary>
+    private static string Changes(List<string> now, List<string> before)
+    {
+        List<string> parts = new List<string>();
+        foreach (string name in now) if (!before.Contains(name)) parts.Add("+" + name);
+        foreach (string name in before) if (!now.Contains(name)) parts.Add("-" + name);
+        return parts.Count == 0 ? string.Empty : " [" + string.Join(", ", parts) + "]";
+    }
+
+    private static SortedDictionary<string, List<string>> SnapshotGroups()
+    {
+        SortedDictionary<string, List<string>> groups = new SortedDictionary<string, List<string>>(StringComparer.Ordinal);
         // The dictionary is reached through the type name, so it is static state, keyed by parts
-        // group ID.
+        // group ID; before the manager fills it there is nothing to record.
+        if (ModularWorkshopManager.ModularWorkshopPartsGroupsDictionary == null) return groups;
         foreach (KeyValuePair<string, ModularWorkshopPartsDefinition> group in ModularWorkshopManager.ModularWorkshopPartsGroupsDictionary)
         {
             List<string> names = new List<string>();
             // Lists GameObject names such as GripPrefab, not the ModularWeaponPart.Name value
             // Grip.
             foreach (GameObject prefab in group.Value.ModularPrefabs) names.Add(prefab.name);
-            Console.WriteLine("  group " + group.Key + " (" + group.Value.DisplayName + "): " + string.Join(", ", names));
+            names.Sort(StringComparer.Ordinal);
+            groups.Add(group.Key, names);
         }
+        return groups;
     }
 }
